The level button on the selection screen fails quietly or unhelpfully when it is misconfigured. A finished level whose star count has no matching sprite just keeps whatever sprite it had. A button with fewer than three star images throws an index error that does not say which button or why. A hardcore holder without a Button throws a bare null reference. Starting a level that the current mode cannot resolve hands nothing to the level manager and says nothing. Each of these cases should produce a clear console message that names the button, its level number and the game mode, and behaviour should otherwise stay as it is.

UpdateUI resolves the level for the current mode, loads it and picks the sprite, the interactable states and the star colours. Several of its assumptions go unchecked. Awake fetches hardcoreButton from imgHolderHardcore with GetComponent and never checks the result. UpdateUI then sets hardcoreButton.interactable in every branch, so a holder without a Button fails with a plain NullReferenceException. The stars list is indexed at 0, 1 and 2 after the activation loop. Its doc comment asks for three images, but nothing enforces that, so a shorter list ends in an ArgumentOutOfRangeException that points at a line, not at a prefab. The sprite chain for a finished level covers nbStars 0, 1 and 2 only. Any other value falls through and keeps the old sprite, and the comment above says so, which is accurate but invisible at runtime.

StartLevel has a similar gap. In any mode other than Normal it picks level.hardCoreLevel. When that is null, it still calls levelManager.StartLevel with null. The UI normally disables the button in that case, because GetLevel returns null and the null branch turns both buttons off. The method is public, though, and can be wired to other events, and what the manager does with a null level probably has to be checked.

I do not want to change behaviour here, only make it legible. So every new check logs and then carries on exactly as before. An early return in UpdateUI or StartLevel would be tidier, but it would swap an exception or a manager call for silence, and nobody asked for that. The exceptions stay where they are. The console just gets a message first that says what is wrong.

Each message needs to identify the slot. A level-selection screen has many identical buttons, and name alone is often something like "Level (12)". I am adding a small private helper, DescribeSlot, that builds a string from the GameObject name, the assigned level's number (or "none") and the current gameMode from the level manager. It reads the field level, not the mode-resolved one, because the number the designer sees on the button is the field's. Every log also passes this as the context object, so clicking the entry in the console highlights the button in the hierarchy. The helper only reads state that Awake and GetLevel already read, so it adds no new dependency.

The four places are these. In Awake, a Debug.LogError fires right after the GetComponent when hardcoreButton is null. In UpdateUI's unlocked branch, a Debug.LogError fires just before the stars are coloured when stars.Count is below 3. A new else after the nbStars == 2 case logs a Debug.LogWarning with the actual nbStars. In StartLevel, a Debug.LogWarning fires when the resolved level l is null. The sprite-precedence comment and the StartLevel summary both describe the silent behaviour, so they need updating to mention the new warnings.

In the nbStars branch, level is the local from GetLevel, so in hardcore mode the value logged is the hardCoreLevel's star count. The slot description still shows the normal level's number. That seems right, since the message says "mode Hardcore" and the reader looks up that level's hardcore counterpart.

Two examples. Take a finished, non-perfect level whose Load leaves nbStars at 3. Today imgHolder keeps the sprite from the previous pass and nothing is printed. With the new else, the sprite still stays unchanged, and a warning reads the slot description followed by "finished with nbStars 3, which has no sprite; keeping the previous one." Now take an unlocked level on a button whose stars list holds two images. Today stars[0] and stars[1] are coloured and stars[2] throws ArgumentOutOfRangeException. Now an error saying stars holds 2 images but 3 are needed appears first, and then the same exception follows.

A test should pin down four things. A perfect, finished or plain unlocked level logs nothing. A finished level with nbStars 3 logs exactly one warning and keeps the prior sprite. A two-image stars list logs the error before the same exception. StartLevel in hardcore mode with no hardCoreLevel warns and still forwards null to the manager.

@@ -56,6 +56,10 @@
         // This must be fetched before UpdateUI runs below, because UpdateUI sets this button's
         // interactable in every branch.
         hardcoreButton = imgHolderHardcore.GetComponent<Button>();
+        if (hardcoreButton == null)
+        {
+            Debug.LogError(DescribeSlot() + ": imgHolderHardcore has no Button component; UpdateUI cannot set its interactable state.", this);
+        }
 
         nameTextsize = nameText.fontSize;
         // Joining levelsUI lets UpdateLevelSelectionUI refresh and fade this button whenever the
@@ -131,12 +135,17 @@
                     item.gameObject.SetActive(true);
                 }
             }
+            if (stars.Count < 3)
+            {
+                Debug.LogError(DescribeSlot() + ": stars holds " + stars.Count + " images but life, collectibles and enemies need 3.", this);
+            }
             // Each star shows one goal: index 0 is life, 1 is collectibles and 2 is enemies.
             stars[0].color = level.lifeStar ? completedStarImg : notCompletedStarImg;
             stars[1].color = level.collectiblesStar ? completedStarImg : notCompletedStarImg;
             stars[2].color = level.enemiesStar ? completedStarImg : notCompletedStarImg;
             // Sprite precedence is perfect, then finished by star count, then plain unlocked; a
-            // finished level whose nbStars is not 0, 1 or 2 keeps its previous sprite.
+            // finished level whose nbStars is not 0, 1 or 2 keeps its previous sprite and logs a
+            // warning.
             if (level.perfect)
             {
                 if (!level.isHardCore)
@@ -184,6 +193,10 @@
                         imgHolderHardcore.sprite = TwoStarsSpriteHardcore;
                     }   
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeSlot() + ": finished with nbStars " + level.nbStars + ", which has no sprite; keeping the previous one.", this);
+                }
             }
             else if(level.unlocked)
             {
@@ -201,7 +214,8 @@
 
     /// <summary>
     /// This does nothing for an empty slot; otherwise it picks the level or its hardCoreLevel by
-    /// the current mode and starts it with no callback.
+    /// the current mode and starts it with no callback, warning first when the mode resolves to
+    /// no level.
     /// </summary>
     public void StartLevel()
     {
@@ -211,8 +225,22 @@
         }
 
         var l = GameManager.Instance.levelManager.gameMode == GameMode.Normal ? level : level.hardCoreLevel;
+        if (l == null)
+        {
+            Debug.LogWarning(DescribeSlot() + ": no hardCoreLevel to start; passing null to the level manager.", this);
+        }
 
         GameManager.Instance.levelManager.StartLevel(l, null, false);
+    }
+
+    /// <summary>
+    /// Names this button, its assigned level number and the current game mode, so console
+    /// messages point at the slot that produced them.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        var number = level != null ? level.number.ToString() : "none";
+        return "LevelUI '" + name + "' (level " + number + ", mode " + GameManager.Instance.levelManager.gameMode + ")";
     }
 
 	/// <summary>
